While a text or password setting is being edited in place, there is no way to back out: every way of closing the editor stores what was typed. Pressing Escape should close the editor and keep the stored value, so a mistyped setting can be abandoned safely.

The key handler reacts to only two keys, Down and Up, and both go through tb_LostFocus, which stores the text and removes the control. Escape fails the condition, so nothing happens and the editor stays open. Losing focus and EndEdit store the text as well, so a user who has started typing can only undo a mistake by retyping the old value. For a masked password that means typing it blind.

The stored value is still at hand in dt.selected_value while the user types, so Escape can put it back into the control and then take the same closing path as Up and Down. I prefer that to a second closing routine that skips the storing: removing the control, disposing of it and turning TabStop back on would all have to be repeated there and kept in step. Storing the value that is already stored changes nothing, and the row is redrawn from it in the usual way.

Take a stored value of "abc" and typed text of "abcd". Today Escape leaves the editor open with "abcd", and the next close stores "abcd". With the new condition, Escape resets the text to "abc" and closes, so "abc" remains. Down on the same text still stores "abcd". The tree can also assign the editor's text from code and copies it into selected_value as it does so; Escape then returns to that assigned value, which is right, since it is the stored one by then.

I leave the drop-down out. Assigning Text to a list-only ComboBox selects an item only when one matches, so putting the old value back is not dependable there. A form with a CancelButton probably takes Escape before the text box gets it, which still has to be checked where the tree is hosted. A test should pin down Escape after typing for plain and password rows, and that Up and Down still store the typed text.

@@ -2,8 +2,10 @@
  * An in-place editor for one settings row: StartEdit creates a TextBox, a masked TextBox or a
  * drop-down ComboBox over the row's block and fills it with the stored value. Closing it, by
  * losing focus, by Up or Down, or by EndEdit, stores the text in the tag, writes the shown text
- * into the block and removes the control. When RunningDevice is "MSP", text boxes get no LostFocus
- * handler and the tree's TabStop is turned off until the editor closes.
+ * into the block and removes the control. In a plain or masked TextBox, Escape closes it the same
+ * way but puts the stored value back first, so what was typed is dropped. When RunningDevice is
+ * "MSP", text boxes get no LostFocus handler and the tree's TabStop is turned off until the editor
+ * closes.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +90,16 @@
 
         private void tb_KeyDown(object sender, KeyEventArgs e)
         {
-            // Up or Down closes the editor, stores its value and marks the key handled.
-            if ((e.KeyCode == Keys.Down) | (e.KeyCode == Keys.Up))
+            // Up or Down closes the editor and stores its value, Escape closes it and keeps the
+            // value stored before. Each of them marks the key handled.
+            bool cancel = (e.KeyCode == Keys.Escape);
+            if (cancel | (e.KeyCode == Keys.Down) | (e.KeyCode == Keys.Up))
             {
+                if (cancel)
+                {
+                    // Closing always stores the text, so the typed text has to go first.
+                    tb.Text = dt.selected_value;
+                }
                 tb_LostFocus(sender, null);
                 e.Handled = true;
                 parent.TabStop = true;
